The loaders that fill the edit panels for Estrellas on screen 2 and for Gotas on both screens spell out the full path from the global state to the selected layer every time they read one stored setting. The field that matters sits at the far end of a very long line, so it is hard to check that each slider, checkbox or combo gets the right value, or that every read uses the right screen. Make it plain that each loader reads from one selected layer. The panels must show the same values as today.

The three loaders copy stored settings from one layer into controls, and each copy begins again at VariablesGlobal.MtcsTrabajo. A single assignment names the screen twice, once to reach lstBtns and once to read No_Boton, then indexes lyrUser with the selected layer number, and only after that says which setting it wants. In the Estrellas loader that happens eleven times: the fade checkbox, eight sliders, the fade-type combo and sliderGiro2. Each Gotas loader does it four times.

The cost is in reading and maintaining, not in a wrong result. When I compare SliderB[3] with SliderB[4], everything up to the last two names is identical, and the difference that matters, FaderGiroGrados against FaderZoom, is at the end of a line well past a normal screen width. The Gotas loaders for the two screens are near twins, so a pantalla1 left in the screen 2 version, or No_Layer_Selected where No_Layer_Selected2 belongs, would be very easy to miss among those prefixes.

The cure I want is a local for the layer in each loader. I take the screen object into pantalla, look the layer up through it into capa, and then every read becomes something like capa.LayerStarField.FaderSize. Screen and index are stated in one place per method, and what remains on each assignment is the control on the left and the setting on the right. The odd cases also stand out: SliderB[7] takes capa.FadeValor directly, while its seven neighbours go through LayerStarField.

I considered a shared private method or property that returns the selected layer for a screen. It would have to declare the layer's type in its signature, and nothing in these assignments names that type, so I would be bringing in a dependency that I would first have to look up. It would also hide the lookup behind a call, and every read would repeat that call unless the loader kept the result in a local anyway. Locals declared with var give the same clarity and stay inside the methods that need them.

I also considered going one level deeper and holding LayerGotas or LayerStarField in the local. The Gotas loaders would become slightly shorter, but Estrellas reads from LayerStarField, from LayerFan and from the layer itself, so the layer is the common point there. Using capa in all three keeps them parallel, and it keeps the group name visible at each read, which is useful because the Estrellas checkbox and combo come from LayerFan and that is worth noticing.

Where the lookup goes matters. I put it directly before the fade checkbox is set, because that is the first of these reads in each loader. Moving it to the top of the method would look tidier, but a bad index would then fail before the panel work that precedes the checkbox, and a lookup taken that early could also differ if one of the earlier steps touched the selection. Keeping it at the first read leaves the order of effects as it is.

Take an Estrellas layer with No_Boton at 2, No_Layer_Selected2 at 1, FaderCantidad 120, FaderGiroGrados -45 and FadeValor 30. Today the code resolves lstBtns[2].lyrUser[1] eleven times and sets SliderB[0] to 120, SliderB[3] to -45 and SliderB[7] to 30. With the local it resolves that same element once and assigns the same three numbers. For a Gotas layer on screen 1 with FaderCantidad 12, FaderZoom 80 and a TypeForm whose integer value is 2, SliderA[0] gets 12, SliderA[1] gets 80 and CbTipoFade.SelectedIndex gets 2, both before and after.

An index out of range deserves the same care. If No_Layer_Selected2 points past the last layer, the present Estrellas code throws while evaluating the checkbox value, after the text "Color Fade" and the checkbox location have been set. The new code throws in the declaration of capa, at that same moment, with the checkbox state still untouched. The comment above the sliders says the indexer throws at the slider line, which is already not quite right because the checkbox read comes first. I move that remark to the lookup, where it is true.

There is one theoretical difference. Setting Checked or Value can raise change events, and handlers elsewhere in the form probably write the new value back into the layer. If capa refers to the same object, those writes are seen by later reads exactly as now, because each read still goes through capa to the live field. That relies on the layer being a class and not a struct, which is probably so given how the form shares and updates layers, but it should be confirmed at its declaration.

If a handler went as far as changing the selected button or layer in the middle of a load, the present code would switch to another layer halfway and show a mixture, while the new code would finish with the layer it started from. I doubt any handler does that, and if one did, a panel filled from a single layer is the better result. I mention it because it is the only situation in which the displayed values could differ.

Nothing outside the method bodies has to change. The loaders keep their names and take no arguments, so the layer-recovery part of the form, which calls CargarDatosGotas when the effect type is Gotas, goes on compiling and working as it does. The casts to int for MixType and TypeForm stay, and so does the warning about SelectedIndex rejecting a value outside the combo's range, since the number handed to the combo is the same.

A useful check gives two layers on each screen clearly different settings, selects the second, runs the loader and compares every slider, the checkbox and the combo with that layer. It should use different selections on the two screens, so that a swapped screen or index shows up at once. For Estrellas it should give LayerFan.Flag_Fade, LayerFan.MixType, FadeValor and Fader_GiroFigura distinctive values too, because those four are read from outside LayerStarField and are the ones most easily bound to the wrong place.

@@ -86,23 +86,29 @@
 
             Chk_Rnm_Color2.Text = "Color Fade";
             Chk_Rnm_Color2.Location = new System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
+
+            // The selected layer of screen 2 is looked up once, and the settings below are read
+            // through it. An out-of-range No_Boton or No_Layer_Selected2 makes the indexer throw
+            // here, before the checkbox state is set.
+            var pantalla = VariablesGlobal.MtcsTrabajo.pantalla2;
+            var capa = pantalla.lstBtns[pantalla.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2];
+
             // The checkbox state is read from LayerFan.Flag_Fade of the selected layer, not from
             // LayerStarField.
-            Chk_Rnm_Color2.Checked = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerFan.Flag_Fade;
+            Chk_Rnm_Color2.Checked = capa.LayerFan.Flag_Fade;
 
             // These writes come after the AgregaSliderB calls, so the stored layer values replace
-            // whatever those calls left in the sliders. An out-of-range No_Boton or
-            // No_Layer_Selected2 makes the indexer throw at this line.
-            SliderB[0].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerStarField.FaderCantidad;
-            SliderB[1].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerStarField.FaderSize;
-            SliderB[2].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerStarField.FaderSpeed;
-            SliderB[3].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerStarField.FaderGiroGrados;
-            SliderB[4].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerStarField.FaderZoom;
-            SliderB[5].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerStarField.FaderRotx;
-            SliderB[6].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerStarField.FaderRoty;
+            // whatever those calls left in the sliders.
+            SliderB[0].Value = capa.LayerStarField.FaderCantidad;
+            SliderB[1].Value = capa.LayerStarField.FaderSize;
+            SliderB[2].Value = capa.LayerStarField.FaderSpeed;
+            SliderB[3].Value = capa.LayerStarField.FaderGiroGrados;
+            SliderB[4].Value = capa.LayerStarField.FaderZoom;
+            SliderB[5].Value = capa.LayerStarField.FaderRotx;
+            SliderB[6].Value = capa.LayerStarField.FaderRoty;
             // Slider 7 is bound to the layer's own FadeValor, not to a LayerStarField field like
             // sliders 0 to 6.
-            SliderB[7].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FadeValor;
+            SliderB[7].Value = capa.FadeValor;
 
             // Control.Invalidate only queues a repaint, so the palette redraws on the next paint
             // message and not during this call.
@@ -161,7 +167,7 @@
             // The LayerFan.MixType enum is cast to int and used directly as the combo position.
             // ComboBox.SelectedIndex throws ArgumentOutOfRangeException if that value is below -1
             // or not less than the number of items in the combo.
-            CbTipoFadeB.SelectedIndex = (int)VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerFan.MixType;
+            CbTipoFadeB.SelectedIndex = (int)capa.LayerFan.MixType;
 
             BtnMsico2.Location = new System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
 
@@ -169,7 +175,7 @@
 
             // sliderGiro2 is loaded from the layer's Fader_GiroFigura here, while
             // CargarDatosGotas2 leaves it unchanged.
-            sliderGiro2.Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].Fader_GiroFigura;
+            sliderGiro2.Value = capa.Fader_GiroFigura;
             panelBtnsColortext2.Location = new System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
 
             // The chess-board buttons, combos and open buttons are sent to the same scaled point
@@ -231,11 +237,18 @@
             // Unlike the Estrellas panel, the fade checkbox is shown at the scaled point (320, 33)
             // instead of being sent to the far point.
             Chk_Rnm_Color.Location = new System.Drawing.Point(Convert.ToInt16(320 * porcentajeX), Convert.ToInt16(33 * porcentajeY));
-            Chk_Rnm_Color.Checked = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerGotas.Flag_Fade;
-
-            SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerGotas.FaderCantidad;
+
+            // The selected layer of screen 1 is looked up once, and the settings below are read
+            // through it. An out-of-range No_Boton or No_Layer_Selected makes the indexer throw
+            // here, before the checkbox state is set.
+            var pantalla = VariablesGlobal.MtcsTrabajo.pantalla1;
+            var capa = pantalla.lstBtns[pantalla.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected];
+
+            Chk_Rnm_Color.Checked = capa.LayerGotas.Flag_Fade;
+
+            SliderA[0].Value = capa.LayerGotas.FaderCantidad;
             // The slider labelled "Tam" is loaded from LayerGotas.FaderZoom.
-            SliderA[1].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerGotas.FaderZoom;
+            SliderA[1].Value = capa.LayerGotas.FaderZoom;
 
             PaletaColor1.Invalidate();
 
@@ -291,7 +304,7 @@
 
             // The combo position is the int value of LayerGotas.TypeForm. A value outside the
             // combo's item range makes SelectedIndex throw ArgumentOutOfRangeException.
-            CbTipoFade.SelectedIndex = (int)VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerGotas.TypeForm;
+            CbTipoFade.SelectedIndex = (int)capa.LayerGotas.TypeForm;
 
             BtnMsico.Location = new System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
 
@@ -358,11 +371,18 @@
             // The fade checkbox is shown at scaled (320, 33), the same spot the screen 1 Gotas
             // panel uses.
             Chk_Rnm_Color2.Location = new System.Drawing.Point(Convert.ToInt16(320 * porcentajeX), Convert.ToInt16(33 * porcentajeY));
-            Chk_Rnm_Color2.Checked = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerGotas.Flag_Fade;
-
-            SliderB[0].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerGotas.FaderCantidad;
+
+            // As on screen 1, the selected layer is looked up once and read through below, here
+            // with pantalla2 and No_Layer_Selected2. An out-of-range index throws here, before the
+            // checkbox state is set.
+            var pantalla = VariablesGlobal.MtcsTrabajo.pantalla2;
+            var capa = pantalla.lstBtns[pantalla.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2];
+
+            Chk_Rnm_Color2.Checked = capa.LayerGotas.Flag_Fade;
+
+            SliderB[0].Value = capa.LayerGotas.FaderCantidad;
             // As on screen 1, slot 1 ("Tam") is loaded from LayerGotas.FaderZoom.
-            SliderB[1].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerGotas.FaderZoom;
+            SliderB[1].Value = capa.LayerGotas.FaderZoom;
 
             PaletaColor2.Invalidate();
 
@@ -412,7 +432,7 @@
 
             // The combo position comes from LayerGotas.TypeForm of the screen 2 layer. It must be
             // within the combo's item range or SelectedIndex throws.
-            CbTipoFadeB.SelectedIndex = (int)VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerGotas.TypeForm;
+            CbTipoFadeB.SelectedIndex = (int)capa.LayerGotas.TypeForm;
 
             BtnMsico2.Location = new System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
 
